The parser for FBSonstigerBeschluss decodes whatever XML file it is handed. It never compares the payload's root element with the one its own info announces, so a document with another name or namespace goes straight on to the delivery header. When the XML is broken, the error does not say which file was being read.

Such a payload should be refused before anything is built from it, with an XmlException giving the file, the root found, the root expected and the position. XML read errors should name the file too. Correct payloads must parse as they do today.

Parse creates an FBSonstigerBeschluss_CC, opens data.Payload.FilePath and gives an XmlTextReader straight to decodeDocument. After that it picks up the FBSonstigerBeschluss property and carries on. At no point between opening the file and using the result does it ask whether the document is the one this parser is for.

The knowledge needed for that question is already here, but only as an argument in the info's constructor. There, the name from FirstTag and the Ausgang V1_7 namespace go into an AttachmentInfo of kind PayloadFile. That is probably how the surrounding program picks a parser for a message, so most payloads arrive correctly matched. Still, Parse is public and takes any MessageData, and a mismatch from direct use or a loose match would pass through it unnoticed.

What happens then depends on decodeDocument, which I would have to check: it may throw something of its own, or it may return and leave the property unset or nearly empty. The second case is the worse one, because a court decision with an empty header looks like a decision. I do not want the outcome to hang on how lenient the decoder is, so the comparison belongs in front of it.

The natural source for the expected name is the info class, since it already states it. I make the qualified name an internal static member there, PayloadRoot, and use it both for the AttachmentInfo and for the check, so matching and checking cannot drift apart. Reading it back out of the info's AttachmentInfos would mean relying on members of AttachmentInfo that I have not confirmed, and the generated type that Parse decodes into is fixed anyway. FirstTag keeps its name and value because something else in the assembly may use it.

I consider moving the existing reader to the root, comparing, and then passing that same reader to decodeDocument. It saves one open, but it hands the decoder a reader that already stands on an element, and I do not know whether it first advances on its own. If it does, it would skip the root of every correct message. Rewinding the shared stream is no better, because disposing the first XmlTextReader closes the stream beneath it. A separate short read in CheckPayloadRoot leaves decodeDocument with exactly the reader it gets now. The price is opening the file twice and reading its beginning again, which is small next to decoding it.

The check calls MoveToContent, which passes over the XML declaration, comments, processing instructions and a document type, and stops at the root. It then builds an XName from LocalName and NamespaceURI. Comparing qualified names means the prefix the sender chooses does not matter, while a different namespace with the same local name does. The second reader also sets XmlResolver to null, so it treats the file just as the decoding reader does.

Take a payload with the declaration on line 1 and a plain FBSonstigerBeschluss element without any namespace at the start of line 2. With the present lines it goes into decodeDocument uncompared, and Parse continues with whatever comes back. With the new lines the root found is the bare FBSonstigerBeschluss, the expected one is the same name qualified by the V1_7 namespace, and the two differ. The caller gets an XmlException that names the file and both roots, with LineNumber 2 and LinePosition 2, and no SonstigerBeschluss is created.

Now take a payload whose root is right but whose text stops in the middle of the body. The root check passes, since it reads no further than the start tag. The decoding reader then meets the end of the file and raises an XmlException, which today leaves Parse without the file name if the decoder lets it through. In the new lines it is caught around decodeDocument and thrown again with the path, the same line and position, and the first exception as InnerException. A file that is empty or is not XML at all fails already in the root check and gets the same wording.

I stay with XmlException for all of these. A caller that catches it for broken XML today keeps working, and a wrong root is a fault of the document in the same sense. I catch only that type: a missing file or a denied access already speaks about the path through its own exception, and anything else the decoder throws passes through unchanged. If the decoder wraps reader errors in a type of its own, those errors will not gain the file name, and that is worth checking against the generated class.

The position goes in through the XmlException constructor that takes a line and a column, which also appends them to the message. That is why my text does not repeat the inner message, which usually ends with the same numbers. Both places that translate a read error use one small method, UnreadablePayload, so the wording stays the same.

For correct messages the order of work stays put: decode, then the header, then the payload and the attachments. The visible difference is for payloads with a foreign root, which are now always refused, even if the decoder would have tolerated them. That is the purpose, but Parse should say so in its documentation, and the comment at the top of the file should describe the check as well.

A test should pin down the accepted case first: a proper V1_7 payload with a leading comment and an unusual prefix still yields a SonstigerBeschluss. Then the refusals: a wrong local name, the right name in another namespace and the right name in none, each expecting XmlException with the path and the found root in the message. A truncated body should show the file name if the decoder passes the reader's exception on, with the first error kept inside. Finally, the AttachmentInfo of the info class should still be built from the same qualified name, so that matching does not shift.

@@ -1,8 +1,9 @@
 /*
  * Decodes an incoming court decision message into a SonstigerBeschluss model. The exported info
  * class names the payload root element and namespace, and its CreateParser returns a parser bound
- * to that info. Parse decodes the payload XML, fills the shared delivery header through
- * CommonMethods.ParseZustellstueckdaten, then hands the payload and each attachment to
+ * to that info. Parse first checks that the payload has that root element and refuses any other
+ * document. It then decodes the payload XML, fills the shared delivery header through
+ * CommonMethods.ParseZustellstueckdaten, and hands the payload and each attachment to
  * CommonMethods.AddAnhang.
  */
 using Garnodex.Infrastructure;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Builds a SonstigerBeschluss from the payload XML; the payload itself and every attachment
-    /// are filed as Anhaenge.
+    /// are filed as Anhaenge. Only payloads with the root element named by
+    /// SonstigerBeschlussParserInfo are accepted.
     /// </summary>
     public class SonstigerBeschlussParser : IErvIncomingParser
     {
@@ -45,8 +47,16 @@
             get { return _Info; }
         }
 
+        /// <summary>
+        /// Parses the message into a SonstigerBeschluss.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The payload is not readable XML or has another root element than expected.
+        /// </exception>
         public Schriftsatz Parse(MessageData data)
         {
+            CheckPayloadRoot(data.Payload.FilePath);
+
             var eingang = new FBSonstigerBeschluss_CC();
             using (var fs = new FileStream(data.Payload.FilePath, FileMode.Open, FileAccess.Read))
             using (XmlTextReader reader = new XmlTextReader(fs))
@@ -54,7 +64,14 @@
                 // A null resolver keeps decoding from fetching external entities or DTDs named in
                 // the payload.
                 reader.XmlResolver = null;
-                eingang.decodeDocument(reader);
+                try
+                {
+                    eingang.decodeDocument(reader);
+                }
+                catch (XmlException ex)
+                {
+                    throw UnreadablePayload(data.Payload.FilePath, ex);
+                }
             }
 
             // The decoded element is passed where the delivery header type is expected, so only
@@ -77,6 +94,48 @@
 
             return sonstigerBeschluss;
         }
+
+        /// <summary>
+        /// Reads the payload up to its root element and refuses a document of another kind.
+        /// </summary>
+        private static void CheckPayloadRoot(string filePath)
+        {
+            // The check uses a reader of its own, so decodeDocument still starts at the top of
+            // the file.
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (XmlTextReader reader = new XmlTextReader(fs))
+            {
+                reader.XmlResolver = null;
+
+                XName root;
+                try
+                {
+                    reader.MoveToContent();
+                    root = XName.Get(reader.LocalName, reader.NamespaceURI);
+                }
+                catch (XmlException ex)
+                {
+                    throw UnreadablePayload(filePath, ex);
+                }
+
+                if (root != SonstigerBeschlussParserInfo.PayloadRoot)
+                {
+                    var message = string.Format("Payload '{0}' has the root element '{1}', expected '{2}'.",
+                        filePath, root, SonstigerBeschlussParserInfo.PayloadRoot);
+                    throw new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the file name to a read error; position and cause are kept.
+        /// </summary>
+        private static XmlException UnreadablePayload(string filePath, XmlException cause)
+        {
+            var message = string.Format("Payload '{0}' could not be read as '{1}'.",
+                filePath, SonstigerBeschlussParserInfo.PayloadRoot);
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
     }
 
     /// <summary>
@@ -87,12 +146,18 @@
     public class SonstigerBeschlussParserInfo : IErvParserInfo
     {
         internal const string FirstTag = "FBSonstigerBeschluss";
+
+        /// <summary>
+        /// The payload root element in the Ausgang V1_7 namespace, used for matching and checking.
+        /// </summary>
+        internal static readonly XName PayloadRoot = XName.Get(FirstTag, "ns://erv.justiz.gv.at/Fdb/Ausgang/V1_7");
+
         private AttachmentInfo[] _AttachmentInfos;
 
         public SonstigerBeschlussParserInfo()
         {
-            // The parser is matched on the Ausgang V1_7 namespace.
-            _AttachmentInfos = new[] { new AttachmentInfo(AttachmentInfoKind.PayloadFile, XName.Get(FirstTag, "ns://erv.justiz.gv.at/Fdb/Ausgang/V1_7")) };
+            // The parser is matched on the same root element that Parse checks.
+            _AttachmentInfos = new[] { new AttachmentInfo(AttachmentInfoKind.PayloadFile, PayloadRoot) };
         }
 
         /// <summary>
